A string-labelled axis only has real texts for as many steps as the text array covers. On a longer scale, the steps past the end, and any below zero, become disabled "Label#n" placeholders. That makes cyclic texts such as weekday or month names awkward, because the caller has to build an array as long as the scale. Let callers of StringLabelBuilder choose, when they construct it, to have the texts start over for as long as the scale runs, in both directions. Existing construction calls must still compile and produce the same labels as today.

The builder walks an integer index from start to stop and uses it to choose a text. The test on that index is i >= 0 && i <= stringItems.Length. Anything that fails it goes to the other branch, which builds a StringItem with the text "Label#" plus the index and sets Enable to false. So the number of useful labels is tied to the array length, whatever the scale asks for.

That is a sensible default when the texts name a fixed set of categories, because running out of names is then a real mismatch. It suits a repeating set badly. Someone plotting several weeks with seven day names has to work out how far the scale runs and copy the names that many times before constructing the builder. The builder already knows both the range and the array, so it is the natural place to do the wrapping.

Take the texts A, B and C, no fitBorder, and indices 0 to 7 in steps of one. Today index 0 adds nothing, 1 to 3 show A, B and C, and 4 to 7 become the disabled Label#4 to Label#7. With repetition requested, 0 still adds nothing, 1 to 3 are unchanged, and 4 to 7 show A, B, C and A. None of those four is disabled by this code, since only the placeholder branch touches Enable.

It is tempting to change only the placeholder branch, but that leaves a flaw at the seam. The range test accepts an index equal to the array length, and with fitBorder an index maps straight to the element of the same number, which does not exist there. The present code therefore probably shows the last text a second time at that step. In a cycle this would read A, B, C, C, and then continue out of phase. Repetition therefore has to be decided before the range test, so that index 3 with fitBorder gives A and index 4 gives B.

Without fitBorder there is a question about index 0. Pure modular arithmetic on the shifted index would put C there, the text before A. I leave that step blank instead, as it is now, because the one-step shift exists to keep the origin unlabelled and asking for repetition should not alter that. With fitBorder index 0 shows the first text, as it always has.

Indices below zero need care because the C# remainder keeps the sign of its left operand. With three texts and fitBorder, index -1 gives a remainder of -1, which would be an invalid array index. Adding the count turns it into 2, so -1 shows C and -2 shows B, running into A at 0. At present those two steps get Label#-1 and Label#-2. I keep the shift and the sign correction together in one small private method, so the loop only has to ask for an index.

An empty array cannot be repeated, and taking a remainder by zero would throw. I make repetition conditional on the array having at least one entry, decided once before the loop. If it is empty, the request has no effect and the existing branches run, so the caller gets the same result for an empty array as without the option. I prefer that to a new exception, since the present code has a defined outcome for that input.

For the way in, I use a second constructor with one more boolean and let the five-argument one forward to it with false. AdditionalAxis constructs the builder with five arguments and takes the result from GetInstance straight away, and Axis constructs one too, so that signature has to stay. A default value on the existing constructor would keep the source compiling but would change its compiled signature, and an overload avoids that. A property set after construction would come too late, because the labels are built inside the constructor.

The index only selects the text, while the position moves separately by the increment, so repetition does not affect spacing. It follows the index and not the count of labels: if the index advances by two with fitBorder, three texts come out as A, C, B. That matches how the index picks texts today, and the documentation of the new argument should say that the index is what wraps. The two comments that promise placeholders outside the array also need qualifying. The axis classes keep their present behaviour until one of them chooses to pass the new argument.

A test should fix the five-argument results first, including the placeholder texts and their disabled state. It should then cover repetition with and without fitBorder over more than two cycles, checking the step equal to the array length in particular. A range that starts below zero, an empty array and a single-element array complete the set. Comparing label positions between the two modes for the same scale with fitBorder would confirm that only the texts and the enabled state differ.

@@ -3,7 +3,9 @@
  * texts. The subclass constructor walks the scale from Start to Stop and picks the text for each
  * step. It also advances a drawing position by the scale increment along the axis direction, and
  * GetInstance then hands out the finished list. Steps that fall outside the text array get a
- * disabled placeholder label rather than being dropped, so positions stay evenly spaced.
+ * disabled placeholder label rather than being dropped, so positions stay evenly spaced. A caller
+ * with cyclic texts, such as weekday names, can ask for them to be repeated instead, in which case
+ * those steps show the texts over again.
  */
 using System;
 using Valdezo.Glib.Axis;
@@ -32,8 +34,25 @@
         /// </summary>
         private AxisLabels axisLabel = null;
 
+        /// <summary>
+        /// Uses each text once; steps outside the text array get disabled placeholders.
+        /// </summary>
         public StringLabelBuilder(ScaleInfo scaleInfo, AxisStyle style, string[] stringItems,
-                                  RectangleF dataBound, bool fitBorder) : base(scaleInfo, style, dataBound) {
+                                  RectangleF dataBound, bool fitBorder)
+            : this(scaleInfo, style, stringItems, dataBound, fitBorder, false) {
+        }
+
+        /// <summary>
+        /// Builds the labels, optionally starting the texts over where the scale leaves the array.
+        /// </summary>
+        /// <param name="repeatItems">
+        /// True to wrap the scale index around the text array in both directions, so that no
+        /// placeholders are needed. Without fitBorder index 0 still gets no label. An empty array
+        /// has nothing to repeat and is treated as if this were false.
+        /// </param>
+        public StringLabelBuilder(ScaleInfo scaleInfo, AxisStyle style, string[] stringItems,
+                                  RectangleF dataBound, bool fitBorder, bool repeatItems)
+            : base(scaleInfo, style, dataBound) {
             MDebug.Log(" (StringLabelBuilder) Constructor " + scaleInfo.ToString() + " DataBound : " + dataBound.ToString());
             if (scaleInfo.Start < scaleInfo.Stop) {   //order가 맞지 않다면 의미가 없다.//
                 axisLabel = new StringLabels();
@@ -43,10 +62,21 @@
 
                 PointF position = new PointF(dataBound.Left, dataBound.Top);
 
+                // An empty array cannot be wrapped around, so it keeps the plain handling.
+                bool repeat = repeatItems && stringItems.Length > 0;
+
                 // Loop indices are truncated from the scale's float Start and Stop; the index
                 // selects a text, while the position moves by the unrounded increment.
                 for (int i = start; i <= stop; ) {
-                    if (i >= 0 && i <= stringItems.Length) {
+                    if (repeat) {
+                        // Checked before the range test, because the step at stringItems.Length
+                        // must already start the next round. Index 0 stays unlabelled without
+                        // fitBorder, just as it does when the texts are not repeated.
+                        if (fitBorder || i != 0) {
+                            int textIndex = GetRepeatedIndex(i, stringItems.Length, fitBorder);
+                            axisLabel.Add(new StringItem(position, stringItems[textIndex]));
+                        }
+                    } else if (i >= 0 && i <= stringItems.Length) {
                         // With fitBorder each index maps straight to stringItems[i]; without it
                         // labels are shifted by one, so index 0 adds nothing and index 1 shows
                         // stringItems[0]. For example Start 0, Stop 3 and three items without
@@ -60,8 +90,8 @@
                             }
                         }
                     } else {
-                        // Indices below zero or past the array still occupy a slot, as disabled
-                        // placeholders.
+                        // When the texts are not repeated, indices below zero or past the array
+                        // still occupy a slot, as disabled placeholders.
                         int index = axisLabel.Add(new StringItem(position, "Label#" + (i).ToString()));
                         axisLabel[index].Enable = false;
                     }
@@ -86,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a scale index into a text array of the given length, keeping the shift by one
+        /// that applies without fitBorder.
+        /// </summary>
+        private static int GetRepeatedIndex(int index, int count, bool fitBorder) {
+            int shifted = fitBorder ? index : index - 1;
+            int remainder = shifted % count;
+
+            // The remainder takes the sign of the index, so negative ones are moved up by one round.
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
         public override AxisLabels GetInstance() {
             return axisLabel;
         }
